ReadAllForUser always returns every stored notification for a user, from the oldest row kept to the newest. A caller who needs only a recent window, such as the last day, has to fetch and decrypt the whole history and then filter it in memory. Callers should be able to ask for a start and/or end time, with today's behaviour unchanged when they give neither.

ReadAllForUser filters on sub-tenant and user, and already has a range clause on the timestamp column, `>= @start and < @end`. Today it binds those two parameters to `DateTime.MinValue` and `DateTime.MaxValue`, so the clause admits every stored row. The query is already shaped for a time window; the method just never lets a caller choose one. The cost of that gap is real. Every row that comes back passes through DeserialiseRecord, which decrypts it and parses its JSON. Fetching a user's whole history to keep only the last few entries therefore wastes work in proportion to the retention period.

The narrowest fix is to let callers supply the bounds and fall back to the current extremes when they don't. I add two optional parameters, `from` and `until`, both `DateTime?`. They go after `stoppingToken` rather than before it, so existing calls of the form (subTenantId, userId, token) still bind exactly as they do now. The bounds keep the existing semantics: the start is inclusive and the end exclusive, matching `>=` and `<`. A missing bound becomes `DateTime.MinValue` or `DateTime.MaxValue`, so a call with neither produces the same parameter values and the same rows as today. I also considered filtering after Read in memory. That would leave the decryption cost in place, which is the whole point of the change.

Both bounds go through `ToStringIso8601`, the same conversion Add uses for the stored timestamp. The comparison is textual, so this matters. Any timezone normalisation inside that helper probably applies equally to both sides, though that still has to be checked for `DateTime` values of different kinds. Trim still runs first. A `from` older than the retention period therefore cannot bring back rows that have already been pruned.

If both bounds are given and `from` is later than `until`, the window is inverted. Rather than quietly returning an empty array, the method throws an `ArgumentException` naming `from`, because an inverted window is almost certainly a caller bug. Equal bounds are allowed and simply return nothing, since the end is exclusive. The comment above the parameters now says the bounds come from the caller, with the extremes only as fallbacks. The `inheritdoc` on this method is replaced with real documentation, so the new parameters are described.

Take stored rows at 2024-03-01 and 2024-03-10 for one user. Today, and with no bounds under the new lines, both are returned oldest first. With `from` at 2024-03-05, only the 2024-03-10 row comes back. With `from` at 2024-03-05 and `until` at 2024-03-10, nothing comes back because the end is exclusive. With `from` at 2024-03-10 and `until` at 2024-03-05, the call throws. Tests should pin down each of those cases, plus the unbounded call returning the same rows as before.

@@ -139,19 +139,33 @@
             return await update.ExecuteNonQueryAsync(cancellationToken) >= 1 ? notification : null;
         }
 
-        /// <inheritdoc cref="DataSecurityIncidentNotificationTable"/>
-        public async Task<DataSecurityIncidentNotification[]> ReadAllForUser(string subTenantId, string userId, CancellationToken stoppingToken)
+        /// <summary>
+        /// Reads the notifications of one user within one sub-tenant, oldest first, optionally
+        /// restricted to a time window.
+        /// </summary>
+        /// <param name="subTenantId">The sub-tenant the user belongs to.</param>
+        /// <param name="userId">The user whose notifications are read.</param>
+        /// <param name="stoppingToken">Cancels the read.</param>
+        /// <param name="from">If given, only notifications at or after this time are returned.</param>
+        /// <param name="until">If given, only notifications before this time are returned.</param>
+        public async Task<DataSecurityIncidentNotification[]> ReadAllForUser(string subTenantId, string userId, CancellationToken stoppingToken, DateTime? from = null, DateTime? until = null)
         {
+            if (from.HasValue && until.HasValue && from.Value > until.Value)
+            {
+                throw new ArgumentException($"The start of the window ({from.Value.ToStringIso8601()}) is after its end ({until.Value.ToStringIso8601()}).", nameof(from));
+            }
+
             await Trim(stoppingToken);
 
             using var query = new SQLiteCommand($"select {DataColumn} from {Name} where {SubTenantIdColumn} = @sub_tenant_id and {UserIdColumn} = @user_id and {TimestampColumn} >= @start and {TimestampColumn} < @end order by {TimestampColumn};", Connection);
 
             query.Parameters.AddWithValue("@sub_tenant_id", subTenantId);
             query.Parameters.AddWithValue("@user_id", userId);
-            // The bounds are the extremes of DateTime, so the range clause admits every stored
-            // row, and the order by still returns the results oldest first.
-            query.Parameters.AddWithValue("@start", DateTime.MinValue.ToStringIso8601());
-            query.Parameters.AddWithValue("@end", DateTime.MaxValue.ToStringIso8601());
+            // A missing bound falls back to the matching extreme of DateTime, so without a window
+            // the range clause admits every stored row. The start is inclusive, the end exclusive,
+            // and the order by still returns the results oldest first.
+            query.Parameters.AddWithValue("@start", (from ?? DateTime.MinValue).ToStringIso8601());
+            query.Parameters.AddWithValue("@end", (until ?? DateTime.MaxValue).ToStringIso8601());
 
             // ToArrayAsync from System.Linq.Async collects the async sequence from the base Read,
             // and when nothing matches it returns an empty array.
